The image listing accepts some sort expressions and paging values that pass its own checks but then make SQL Server reject the query. A sort that names the same column twice, such as "Title ASC, Title DESC", fails. So does a bare keyword in place of a column, such as "DESC" or "ASC DESC". A negative start row also fails when paging is on. Each of these throws instead of returning images. The listing should cope with these inputs. It should drop repeated sort columns, fall back to the default order when a keyword stands where a column should be, and treat a negative start row as the first row.

GetImagess builds its ORDER BY from a caller-supplied sortExpression. It checks that text against a pattern: comma-separated `\w+` tokens, each optionally followed by ASC or DESC, case-insensitive. If the text is null, empty or fails the pattern, it is replaced by " ID DESC". Anything that passes is pasted in verbatim after " ORDER BY ". After that, when maximumRows is positive, the method appends OFFSET @StartRowIndex ROWS FETCH NEXT @MaximumRows ROWS ONLY and binds startRowIndex unchanged.

The pattern only checks the shape of the text, not whether it is a valid ORDER BY list. I see three holes. First, `\w+` also matches the words ASC and DESC themselves. So "DESC" passes as a lone column, and so does "ASC DESC", a column called ASC followed by a direction. Both produce "ORDER BY DESC" or "ORDER BY ASC DESC", which SQL Server rejects as a syntax error. Second, the pattern allows the same column twice. SQL Server refuses "ORDER BY Title ASC, Title DESC" because a column in the ORDER BY list must be unique. Third, a negative startRowIndex with a positive maximumRows reaches OFFSET as a negative number, which SQL Server also refuses. In all three cases the caller gets an exception for input the method appeared to accept.

For the sort expression, I move the whole check into one private static helper. GetImagess then shrinks to a single assignment. The helper keeps the current pattern as the first gate, now held in a static readonly Regex, with null, empty and non-matching text still returning " ID DESC". The default moves into a constant whose text stays " ID DESC" exactly, leading space included. That keeps the existing comment example "ORDER BY  ID DESC" true. Once the pattern passes, the helper splits on commas. That split is safe because `\w` never matches a comma, so every comma in matching text separates terms. Each term is trimmed and split on whitespace runs. The first word is the column and the optional second word is the direction.

If any column word is ASC or DESC, ignoring case, the helper returns the default for the whole expression. I considered dropping just that term. But "ASC DESC" says nothing about what the caller wanted, and a partial order built from the remaining terms would be a guess. The method already answers a malformed expression with the default order, so this case follows the same rule.

For duplicate columns, I keep the first term for each column and drop later ones. That does not change the order at all. A later term on a column that is already sorted can never decide between rows, because those rows already tie on that column. So "Title ASC, Title DESC" and "Title ASC" sort identically, and only the first is valid SQL. I compare column names with StringComparer.OrdinalIgnoreCase because identifiers in a default SQL Server collation are probably case-insensitive. "Title" and "title" would then be the same column to the server. That comparer needs `using System;`, which the file does not import yet, so I add it.

The kept terms are joined with ", ". The words inside each term are joined with one space. A clean expression therefore comes back as the same tokens with at most different spacing. "Title asc, ID DESC" stays "Title asc, ID DESC", and "Title asc,ID DESC" becomes "Title asc, ID DESC". The SQL means the same thing. Ordinal terms such as "1" still pass through untouched, just as they do today, because `\w+` accepts them and SQL Server accepts "ORDER BY 1". I only drop a repeated "1", which would fail for the same reason as a repeated name.

I also thought about checking column names against a fixed list built from the columns this class inserts: ID, Title, PicPath, InfoID and InfoType. The listing selects `*`, though, so the table may well have more columns that callers sort by today. A list would turn their working sorts into silent fallbacks. Checking only what is invalid regardless of the schema avoids that.

For paging, the clamp goes inside the existing `maximumRows > 0` branch. That is the only case where @StartRowIndex appears in the SQL text, and with maximumRows zero or less the comment already says startRowIndex is ignored. Setting startRowIndex to 0 there means the parameter binding further down picks up the clamped value without being touched. A negative start then simply means "from the first row". I also fill in the empty param docs for sortExpression and startRowIndex, so callers can see these rules without reading the body.

Here are concrete values. With infoId 5 and sortExpression "Title ASC, Title DESC", the current code sends "... AND InfoID=@InfoID  ORDER BY Title ASC, Title DESC", which throws. Afterwards it sends "... ORDER BY Title ASC". With sortExpression "DESC", the current code sends "ORDER BY DESC" and throws; afterwards it uses "ORDER BY  ID DESC". With startRowIndex -10 and maximumRows 10, the current code binds -10 to OFFSET and throws; afterwards it binds 0 and returns the first 10 rows. With sortExpression null, or "LEN(Title)", the result is " ID DESC" as before.

Tests should cover several cases. Repeated columns in differing case, like "title desc, Title asc", should collapse to the first term. A lone "ASC", "DESC" and "ASC DESC" should each yield the default. A clean multi-column sort should come back with its tokens intact. Null and pattern-failing text should still give " ID DESC". A negative start with positive maximumRows should return the first page. A negative start with maximumRows 0 should still return every matching row.

Nothing else in the class changes. Insert, Update, Delete, GetById and GetImagessCount keep their statements and results, and GetImagess keeps its signature and return type. The sort comment inside GetImagess still describes the pattern gate and the default, and I extend it to point at the helper for the extra cleanup.

@@ -6,6 +6,7 @@
  * It orders by a sort expression that must pass a pattern check, and pages with OFFSET/FETCH only
  * when maximumRows is positive.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     /// </summary>
     public class SqlImagesProvider : ImagesProvider
     {
+        /// <summary>
+        /// 排序表达式无效时使用的默认排序
+        /// </summary>
+        private const string DefaultSortExpression = " ID DESC";
+
+        /// <summary>
+        /// 排序表达式的格式：逗号分隔的列名，每列可带 ASC 或 DESC
+        /// </summary>
+        private static readonly Regex SortExpressionPattern = new Regex(@"^\s*\w+(\s+(ASC|DESC))?(\s*,\s*\w+(\s+(ASC|DESC))?)*\s*$", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// 插入
         /// </summary>
@@ -94,8 +105,8 @@
         /// </summary>
         /// <param name="infoId"></param>
         /// <param name="infoType"></param>
-        /// <param name="sortExpression"></param>
-        /// <param name="startRowIndex"></param>
+        /// <param name="sortExpression">逗号分隔的列名，每列可带 ASC 或 DESC；重复的列只保留第一次出现，无效时按 ID DESC 排序</param>
+        /// <param name="startRowIndex">跳过的行数，小于 0 时按 0 处理</param>
         /// <param name="maximumRows"></param>
         /// <returns></returns>
         public override List<ImagesTable> GetImagess(int infoId,int infoType, string sortExpression, int startRowIndex, int maximumRows)
@@ -106,11 +117,9 @@
                 // Accepts only comma-separated column names, each optionally followed by ASC or
                 // DESC, matched case-insensitively. For example, "Title asc, ID DESC" passes.
                 // Null, empty text or anything with other characters, such as "LEN(Title)", is
-                // replaced by " ID DESC".
-                if (string.IsNullOrEmpty(sortExpression) || !Regex.IsMatch(sortExpression, @"^\s*\w+(\s+(ASC|DESC))?(\s*,\s*\w+(\s+(ASC|DESC))?)*\s*$", RegexOptions.IgnoreCase))
-                {
-                    sortExpression = " ID DESC";
-                }
+                // replaced by " ID DESC". Text that fits the pattern but would still be refused
+                // by SQL Server is cleaned up as well; see NormalizeSortExpression.
+                sortExpression = NormalizeSortExpression(sortExpression);
 
 				// An infoId of 0 means no InfoID filter, so every image of the given InfoType is
 				// listed.
@@ -127,6 +136,12 @@
 				// max 10, it skips 20 rows and returns the next 10.
 				if (maximumRows > 0)
 				{
+					// SQL Server rejects a negative OFFSET, so a start below zero reads from the
+					// first row instead.
+					if (startRowIndex < 0)
+					{
+						startRowIndex = 0;
+					}
 					sql += " OFFSET @StartRowIndex ROWS FETCH NEXT @MaximumRows ROWS ONLY";
 				}
 				SqlCommand cmd = new SqlCommand(sql, conn);
@@ -192,5 +207,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 规范化排序表达式
+        /// </summary>
+        /// <param name="sortExpression"></param>
+        /// <returns></returns>
+        private static string NormalizeSortExpression(string sortExpression)
+        {
+            if (string.IsNullOrEmpty(sortExpression) || !SortExpressionPattern.IsMatch(sortExpression))
+            {
+                return DefaultSortExpression;
+            }
+
+            // SQL Server refuses an ORDER BY list that names the same column twice, even with
+            // different directions, so only the first term for each column is kept; a later
+            // term on the same column could not change the order anyway. A term whose column
+            // is the bare word ASC or DESC, as in "DESC" or "ASC DESC", fits the pattern but
+            // names no column, so the whole expression falls back to the default.
+            HashSet<string> seenColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> terms = new List<string>();
+            foreach (string rawTerm in sortExpression.Split(','))
+            {
+                string[] words = Regex.Split(rawTerm.Trim(), @"\s+");
+                string column = words[0];
+                if (string.Equals(column, "ASC", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(column, "DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    return DefaultSortExpression;
+                }
+                if (seenColumns.Add(column))
+                {
+                    terms.Add(string.Join(" ", words));
+                }
+            }
+
+            return string.Join(", ", terms.ToArray());
+        }
     }
 }
